In Dual mode the depth curve is baked into its lookup texture once, on the first Dual frame, and after that only when a script calls UpdateCurve. Assigning another DepthCurve, moving its keys or animating it at runtime therefore leaves the old grading on screen, with nothing to hint at why. Changes to DepthCurve should show on the next graded Dual frame by themselves, without needless texture uploads while the curve stands still. The curve texture should also be freed when the component is disabled and come back intact on re-enable. UpdateCurve must keep working for existing callers.

The depth curve reaches the shader as a 256x1 texture bound to _DepthCurve. OnRenderImage calls UpdateCurve only when m_UpdateCurveOnStartup is set, and clears the flag straight afterwards. From then on every Dual frame binds whatever the texture held at that moment. DepthCurve is a public field that any script can replace or modify, but no line in the render path looks at it again, so the public field and the picture drift apart until somebody calls UpdateCurve.

A small example shows it. Say DepthCurve runs straight from 0 at time 0 to 1 at time 1 when the first Dual frame renders. Pixel 0 is baked as 0 and pixel 255 as 1. A script then assigns a curve that is constantly 0.5. Under the present lines the flag is already false, so pixel 0 still reads 0 and pixel 255 still reads 1 on every later frame. What I want is 0.5 in both, and everywhere between, on the next frame that is graded in Dual mode.

A null curve at startup is a worse version of the same thing. UpdateCurve creates the texture, finds DepthCurve null and writes nothing, yet the caller clears the flag all the same. A curve assigned a second later is never baked unless the script also knows to call UpdateCurve. That can probably happen when the component is added from code and configured afterwards.

The simplest answer would be to call UpdateCurve on every Dual frame. It would be correct, but it reads the pixels back with GetPixels, which allocates a fresh array of 256 colours each time, and then uploads the texture even when nothing has changed. For a curve that is set once and left alone, which I expect to be the common case, that is steady garbage and a pointless upload per frame. I want the upload to happen only when the content really differs.

So something has to detect a change. Comparing the reference of DepthCurve is not enough, because keys can be moved inside the same AnimationCurve object. Comparing keyframes gets closer, but then I have to list everything that influences the result: times, values, tangents, wrap modes, and tangent weights in the Unity versions that have them. Missing one of these would bring the stale picture back in a form that is harder to notice, and naming the weights could tie the file to newer engine versions.

Comparing the samples themselves avoids that list. The texture depends on exactly 256 clamped evaluations and nothing else, so if those are equal to the last ones, the texture is right by definition. The price is 256 calls to Evaluate per graded Dual frame, which I consider small next to a full-screen pass. It also ignores changes that cannot matter: going from a constant 2 to a constant 3 clamps to 1 in both cases, so no upload follows.

For this I keep the last sampled colours in m_DepthCurvePixels and split the work into three steps. SampleCurve evaluates the curve into that array and reports whether any value moved, UploadCurve copies the array into the texture, and CheckResources creates the texture and now reports whether it had to. RefreshCurve combines them for the render path. Since the array is reused, an animated curve no longer allocates a colour array for each bake, which matters once baking can happen on every frame.

UpdateCurve stays public with the same signature and still means bake now. It makes sure the texture exists, samples the curve and uploads without asking whether anything changed, so a caller that uses it today gets the same baked values at the same moment. It merely stops being required. The sample positions are also unchanged: the divisor is the sample count minus one, which is 255, so pixel 0 still holds the curve at 0 and pixel 255 the curve at 1.

The texture's lifetime needs attention too. OnDisable destroys the material but leaves m_DepthCurveTexture alone, and that texture is created with HideFlags.DontSave, so Unity does not clean it up on a scene change. Removing the component therefore leaves the texture behind. I destroy it next to the material. That is safe only because the render path now rebuilds it: with the one-shot flag alone, a re-enabled component would bind a destroyed texture, as Start does not run a second time.

I deliberately do not drop m_DepthCurvePixels in OnDisable. On re-enable CheckResources returns true, and RefreshCurve uploads the array even if SampleCurve finds no difference. That also covers a curve that was baked and then set to null: the last values survive the disable and enable cycle just as they do today while the texture is kept. If DepthCurve has never been set at all, the texture is still created and bound without written contents, which is the present behaviour, and I am not inventing a default curve here.

The component carries ExecuteInEditMode in all likelihood for live previews, so script reloads in the editor count as well. Unity can carry private fields across a reload, and a null array may come back as an empty one, which would then be indexed out of range. Marking the array NonSerialized makes it plainly null after a reload, and SampleCurve treats null as changed, so the next graded Dual frame fills it and uploads again.

I also move the curve work to where the texture is bound, below the point where a missing LookupTexture falls back to a plain blit. Nothing reads the curve in that fallback, so sampling it there would be waste. The visible effect is nil: the first frame with a lookup texture bakes the curve just before binding it. The depth texture request stays where it is. I leave that flag alone on purpose, since it belongs to the camera and other effects on it may rely on it being set.

m_UpdateCurveOnStartup is protected, so a subclass could be setting it to force a bake. I keep it and honour it: when it is true, RefreshCurve uploads whatever the comparison says, then clears it. Its comment has to mention the forced upload, and the class comment, which says the curve is baked on the first Dual frame or whenever UpdateCurve is called, has to describe the sampling as well.

A test should render a Dual frame with the straight curve, assign the constant 0.5 curve without calling UpdateCurve, render again and check that pixels 0 and 255 both moved to about 0.5, allowing for the eight bits per channel of ARGB32. It should repeat this by moving a key in place, and by starting with a null curve and assigning one later. Another case disables the component, checks that the texture is gone, re-enables it and expects the same pixels after the next Dual frame. Finally, an unchanged curve should leave SampleCurve returning false, so that no upload is made.

@@ -2,8 +2,9 @@
  * Remaps a camera's rendered frame through a colour lookup texture by blitting it with a material
  * built from Shader. OnRenderImage picks the shader pass from Split, the project's colour space
  * and Mode. In Dual mode it also turns on the camera's depth texture and binds a second lookup
- * texture and a 256x1 curve baked from DepthCurve, baked on the first Dual frame after Start or
- * whenever UpdateCurve is called.
+ * texture and a 256x1 curve baked from DepthCurve. The curve is sampled on every graded Dual frame
+ * and uploaded again only when the samples differ from the last ones, so edits to DepthCurve show
+ * up by themselves; UpdateCurve bakes and uploads it at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
 
   public List<Chromatica.Operators.Operator> DepthOperators = new List<Chromatica.Operators.Operator>();
 
-  // The gradient/curve for depth
+  // The gradient/curve for depth. It may be replaced, edited or animated at any time; the next
+  // graded Dual frame picks the change up.
   public AnimationCurve DepthCurve;
   // The shader
   public Shader Shader;
@@ -38,9 +40,24 @@
   /// re-enabling.
   /// </summary>
   protected Material m_Material;
+  /// <summary>
+  /// Number of samples taken along DepthCurve, one for each pixel of m_DepthCurveTexture.
+  /// </summary>
+  private const int DepthCurveSamples = 256;
+  /// <summary>
+  /// Created on the first bake and destroyed in OnDisable; the next graded Dual frame rebuilds it.
+  /// </summary>
   protected Texture2D m_DepthCurveTexture;
   /// <summary>
-  /// Set by Start and cleared once the first Dual-mode frame bakes the curve.
+  /// The samples last taken from DepthCurve, or null before the first bake. They outlive the
+  /// texture, so it can be refilled after re-enabling. Not serialized, because a script reload
+  /// could otherwise turn null into an empty array.
+  /// </summary>
+  [System.NonSerialized]
+  private Color[] m_DepthCurvePixels;
+  /// <summary>
+  /// Set by Start and cleared once the first graded Dual-mode frame bakes the curve. While set, it
+  /// forces an upload even if the samples have not changed.
   /// </summary>
   protected bool m_UpdateCurveOnStartup = false;
 
@@ -115,39 +132,88 @@
   {
     if (m_Material)
       DestroyImmediate(m_Material);
-  }
-
-  /// Builds a gradient curve
-  private void CheckResources()
-  {
-    // Built once; the final true makes it linear so curve values are stored without sRGB
-    // conversion, and Clamp stops lookups at 0 and 1 from wrapping.
-    if (m_DepthCurveTexture == null)
-    {
-
-      m_DepthCurveTexture = new Texture2D(256, 1, TextureFormat.ARGB32, false, true);
-      m_DepthCurveTexture.wrapMode = TextureWrapMode.Clamp;
-      m_DepthCurveTexture.hideFlags = HideFlags.DontSave;
-    }
-  }
-
-  /// Updates the curve from the animation curve
+    // The texture is flagged DontSave, so Unity never frees it for us.
+    if (m_DepthCurveTexture)
+      DestroyImmediate(m_DepthCurveTexture);
+  }
+
+  /// <summary>
+  /// Creates the curve texture if there is none. Returns true when it did, in which case the
+  /// texture still has to be filled.
+  /// </summary>
+  private bool CheckResources()
+  {
+    if (m_DepthCurveTexture != null)
+      return false;
+
+    // The final true makes it linear so curve values are stored without sRGB conversion, and Clamp
+    // stops lookups at 0 and 1 from wrapping.
+    m_DepthCurveTexture = new Texture2D(DepthCurveSamples, 1, TextureFormat.ARGB32, false, true);
+    m_DepthCurveTexture.wrapMode = TextureWrapMode.Clamp;
+    m_DepthCurveTexture.hideFlags = HideFlags.DontSave;
+    return true;
+  }
+
+  /// <summary>
+  /// Samples DepthCurve into m_DepthCurvePixels and returns true when any sample differs from the
+  /// previous ones. Without a curve the previous samples are kept.
+  /// </summary>
+  private bool SampleCurve()
+  {
+    if (DepthCurve == null)
+      return false;
+
+    bool changed = false;
+    if (m_DepthCurvePixels == null)
+    {
+      m_DepthCurvePixels = new Color[DepthCurveSamples];
+      changed = true;
+    }
+
+    // Comparing the samples rather than the keys catches everything that shapes the curve,
+    // tangents and wrap modes included.
+    for (int i = 0; i < DepthCurveSamples; ++i)
+    {
+      // i/255 spans 0 to 1 inclusive, so pixel 0 holds the curve at 0 and pixel 255 the curve at
+      // 1.
+      float p = Mathf.Clamp01(DepthCurve.Evaluate(i / (DepthCurveSamples - 1f)));
+      if (changed || p != m_DepthCurvePixels[i].r)
+      {
+        m_DepthCurvePixels[i] = new Color(p, p, p);
+        changed = true;
+      }
+    }
+    return changed;
+  }
+
+  /// Copies the last samples into the curve texture, if there are any
+  private void UploadCurve()
+  {
+    if (m_DepthCurvePixels == null)
+      return;
+
+    m_DepthCurveTexture.SetPixels(m_DepthCurvePixels);
+    m_DepthCurveTexture.Apply();
+  }
+
+  /// Brings the curve texture in step with DepthCurve, uploading only when it is needed
+  private void RefreshCurve()
+  {
+    bool upload = CheckResources();
+    if (SampleCurve() || m_UpdateCurveOnStartup)
+      upload = true;
+
+    if (upload)
+      UploadCurve();
+    m_UpdateCurveOnStartup = false;
+  }
+
+  /// Updates the curve from the animation curve at once, without waiting for the next Dual frame
   public void UpdateCurve()
   {
     CheckResources();
-    if (DepthCurve != null)
-    {
-      var pixels = m_DepthCurveTexture.GetPixels();
-      for (int i = 0; i < 256; ++i)
-      {
-        // i/255 spans 0 to 1 inclusive, so pixel 0 holds the curve at 0 and pixel 255 the curve at
-        // 1.
-        float p = Mathf.Clamp01(DepthCurve.Evaluate(i / 255f));
-        pixels[i] = new Color(p, p, p);
-      }
-      m_DepthCurveTexture.SetPixels(pixels);
-      m_DepthCurveTexture.Apply();
-    }
+    SampleCurve();
+    UploadCurve();
   }
 
   void OnRenderImage(RenderTexture source, RenderTexture destination)
@@ -161,11 +227,6 @@
     if (Mode == LUTMode.Dual)
     {
       Camera.depthTextureMode |= DepthTextureMode.Depth;
-      if (m_UpdateCurveOnStartup)
-      {
-        UpdateCurve();
-        m_UpdateCurveOnStartup = false;
-      }
     }
 
     // Pass offset is 0 for gamma or 6 for linear, plus 3 for Dual below: linear, Dual and a Split
@@ -183,6 +244,8 @@
     {
       // Falls back to the main lookup texture when no depth lookup is set.
       Material.SetTexture("_LookupTexDepth", LookupTextureDepth == null ? LookupTexture : LookupTextureDepth);
+      // Must come before the binding, since it creates the texture when there is none.
+      RefreshCurve();
       Material.SetTexture("_DepthCurve", m_DepthCurveTexture);
       alt += 3;
     }
